Token validation only works when the configured base address is written in one exact form. If the closing slash is missing, the document name runs into the last path segment and the request goes to the wrong place. If the address carries query parameters of its own, they are silently dropped. Either way the caller most likely just sees no user, with nothing pointing at the address. Accept a base address with or without the closing slash, and send its own parameters along with the token. A token parameter already on the address must still give way to the one being validated.

The request address is put together inside DoRequest. The present lines take the path from a UriBuilder, append "tokenvalidation.xml" straight to it, and then assign a query that holds nothing but the token. The comment beside them admits both consequences: the base URI must end with a slash, and any query already on it is replaced. These are rules that nothing checks, so an address that breaks them is still turned into a well-formed request, only to the wrong target or with part of its meaning gone.

What makes this worth fixing is how the failure surfaces. The header comment says every failure ends in a null result, so a missing slash probably looks the same to a caller as a rejected token. The rest of the program reaches this class through an ITokenValidator property, so a caller there has no reason to suspect the shape of the address. The place that knows the file name and the token parameter is the right place to absorb the difference.

Take a base whose path is "/service" and a token "a#b". Today the path becomes "/servicetokenvalidation.xml" with the query "token=a%23b", which names a document beside the service instead of inside it. With the new lines the path becomes "/service/tokenvalidation.xml" and the query is the same. A base path of "/service/" gives "/service/tokenvalidation.xml" both before and after, so an address that is written correctly today, with no query, produces the same request.

For the query, take the path "/service/" with "site=2&token=old" on it and the same token. Today everything there is thrown away and only "token=a%23b" is sent. The new result is "site=2&token=a%23b": the site parameter survives, the stale token goes, and the fresh one comes last. This is the one difference that someone with a working address could notice, because parameters that used to vanish now reach the server. I think that is what a person who writes them into the address expects, and the task asks for it outright.

I considered resolving a relative URI against the base, since the platform already has a constructor for that. It does not help with the slash: relative resolution replaces the last segment when the slash is missing, so "/service" would turn into "/tokenvalidation.xml", wrong in a different way. It would also not carry the base query over. Rejecting an address without a slash is the other obvious choice, but that only trades one unusable result for another when the intended meaning is clear.

For the query I also thought about HttpUtility.ParseQueryString, as HttpUtility is in use here already. It decodes every parameter and encodes it again when written out, so a parameter the administrator escaped in a particular way could reach the server spelled differently. Splitting the raw text on the ampersand and passing each piece on untouched avoids that. Only the token needs encoding, and it keeps going through UrlEncode, so a '#' in it still cannot be read as the start of a fragment.

The existing token parameter needs a deliberate rule. Today it can never compete with the real token, because the whole query is overwritten, and merging must not lose that. I compare the name in front of the equals sign without regard to case, since servers often treat parameter names that way and two spellings side by side would be ambiguous. The comparison covers the whole name, so something like "tokenType=x" is kept, while a bare "token" without an equals sign is dropped.

A few smaller cases fall out of the same code. UriBuilder hands back a query with its leading question mark, so that has to be trimmed before splitting and again left off the result, because some framework versions always add one themselves. Empty pieces, such as those from a doubled ampersand or a lone question mark, are skipped. A null token still yields "token=" with nothing after it, as formatting it does now. An address that ends in a page name is still not understood; it gets a slash after the page, and I do not try to guess that a segment is a file.

The assembly moves into small private static helpers, and DoRequest calls the first of them from inside its try block. That placement matters: a null or relative base URI makes UriBuilder or its constructor throw, and this must go on ending the way it does now. The signature of DoRequest stays as it is, and so do the GET method and the absent body passed to DoRequestDocument. The comment that states the slash rule becomes false, so it goes, and the accepted forms are described above DoRequest instead. With string.Format gone from there, I expect the globalization import to have no remaining use, and the generic list needs its own.

A test should pin down the address that actually arrives, probably with a small local listener, since the helpers are private. The useful cases are a path with and without the slash, the root path, a base without a query, one with an unrelated parameter, one with an old token in a different case, and one with a parameter whose name merely begins with "token". Each should check the full path and query, including the encoded token and its position at the end. The slash and no-query cases together guard against any change for addresses that work today.

@@ -1,10 +1,11 @@
 /*
  * Asks the server whether a token is valid with an HTTP GET and builds a basic user from the name
  * in the XML reply. Every failure, from a network error to a reply with no user element, ends in a
- * null result instead of an exception.
+ * null result instead of an exception. The base address may lack its closing slash and may carry
+ * query parameters of its own.
  */
 using System;
-using System.Globalization;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Security;
@@ -18,6 +19,9 @@
 {
     class TokenValidator : ITokenValidator
     {
+        private const string ValidationFileName = "tokenvalidation.xml";
+        private const string TokenParameterName = "token";
+
         private readonly ILog _logger;
 
         public TokenValidator(ILog logger)
@@ -30,19 +34,15 @@
             _logger = logger;
         }
 
+        // The base URI names the directory of the validation document, with or without a closing
+        // '/'. Query parameters on it are sent along, except a token parameter, which gives way to
+        // the token being validated.
         public IUser DoRequest(Uri uri, string tokenString)
         {
             try
             {
-                // UrlEncode keeps characters such as '#' in the token from being read as part of
-                // the URL structure.
-                var encodedToken = HttpUtility.UrlEncode(tokenString);
-                var uriToken = new UriBuilder(uri);
-                // The file name is appended straight to the existing path, so the base URI must
-                // end with '/'; any query already on it is replaced by the token parameter.
-                uriToken.Path = uriToken.Path + "tokenvalidation.xml";
-                uriToken.Query = string.Format(CultureInfo.InvariantCulture , "token={0}", encodedToken);
-                var responseXml = DoRequestDocument(uriToken.Uri, WebRequestMethods.Http.Get, null);
+                var validationUri = BuildValidationUri(uri, tokenString);
+                var responseXml = DoRequestDocument(validationUri, WebRequestMethods.Http.Get, null);
                 if (responseXml.SelectSingleNode("methodresponse/user") is XmlElement xmlUser && !string.IsNullOrEmpty(xmlUser.InnerText))
                 {
                     var user = xmlUser.InnerText.Replace('/', '\\');
@@ -63,6 +63,46 @@
                 _logger.LogDebug(this.GetPrefixedLogFormat($"Error validating token with error: {exception.Message}", nameof(DoRequest)));
             }
             return null;
+        }
+
+        private static Uri BuildValidationUri(Uri baseUri, string tokenString)
+        {
+            var builder = new UriBuilder(baseUri);
+            builder.Path = GetValidationPath(builder.Path);
+            builder.Query = GetValidationQuery(builder.Query, tokenString);
+            return builder.Uri;
+        }
+
+        private static string GetValidationPath(string basePath)
+        {
+            // Without the slash the file name would run into the last path segment.
+            var directory = basePath.EndsWith("/", StringComparison.Ordinal) ? basePath : basePath + "/";
+            return directory + ValidationFileName;
+        }
+
+        private static string GetValidationQuery(string baseQuery, string tokenString)
+        {
+            // The parameters of the base URI are passed on as written, without decoding them.
+            var parameters = new List<string>();
+            foreach (var parameter in baseQuery.TrimStart('?').Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!IsTokenParameter(parameter))
+                {
+                    parameters.Add(parameter);
+                }
+            }
+
+            // UrlEncode keeps characters such as '#' in the token from being read as part of
+            // the URL structure.
+            parameters.Add(TokenParameterName + "=" + HttpUtility.UrlEncode(tokenString));
+            return string.Join("&", parameters);
+        }
+
+        private static bool IsTokenParameter(string parameter)
+        {
+            var separator = parameter.IndexOf('=');
+            var name = separator < 0 ? parameter : parameter.Substring(0, separator);
+            return string.Equals(name, TokenParameterName, StringComparison.OrdinalIgnoreCase);
         }
 
         private static XmlDocument DoRequestDocument(Uri requestUri, string method, byte[] content)
